Comparing two scan orientations for near equality only works at one fixed, very tight precision. Orientations that went through a text export or a separate registration often differ by more than that, yet still count as the same for the caller's purpose. Let callers state how far apart the axis components may be, for whole coordinate systems and for single vectors. Existing comparisons must keep their results.

CoordinateSystem offers NearlyEquals in two forms, one for a pair of systems and one for a pair of vectors. The system form rejects a null on either side and then compares the X, Y and Z directions through the vector form. The vector form requires each component to differ by less than 1e-5, and that number is a literal inside the return expression. A caller who needs a looser or stricter notion of "the same" has no way to say so and has to compare nine components by hand.

That matters because orientations come from different places. The exporters in this program also carry an Orientation of this type, so values probably pass through rounding or a separate registration before someone compares them. How much deviation is acceptable depends on the job, so the caller should choose it. Loosening the literal for everyone is the wrong answer: the type implements IEquatable, whose Equals probably rests on this comparison, and results would shift for code that never asked for it.

I prefer a three-argument form of each method that takes the tolerance, with the two-argument forms delegating to it using a named default of 1e-5. The comparison logic then exists once per type, and both two-argument forms share one value. An angle between axes would be another possible measure, but it would give different answers from the present component check near the limit, so I keep the per-component rule and only open up its bound. For unit axes and small rotations, a component difference is roughly the angle in radians, which makes the number easy to choose.

Take an axis (1, 0, 0) against (0.9999995, 0.001, 0), a turn of about a thousandth of a radian. Today the Y difference of 0.001 is not below 1e-5, so the answer is false and nothing can change that. With a tolerance of 0.002 the answer becomes true, while the two-argument call still returns false. The pair (1, 0, 0) and (1.000009, 0, 0) matches today and still matches without a tolerance, but asking for 1e-6 makes it false.

The comparison stays strict, so a difference exactly equal to the tolerance does not match, and a tolerance of zero or below matches nothing, not even identical vectors. I state that in the documentation instead of throwing, since it follows directly from "less than". Nulls keep their meaning in both system forms: any null gives false, even when both are null. Tests should pin the two examples above with and without a tolerance, a pair of systems that differ only in ZDirection so that the tolerance is seen to reach every axis, the null cases, and a zero tolerance on equal vectors.

@@ -168,6 +168,11 @@
     public class CoordinateSystem : IEquatable<CoordinateSystem>
     {
       /// <summary>
+      /// The tolerance per axis component that is used when the caller does not give one
+      /// </summary>
+      private const double DefaultTolerance = 1e-5;
+
+      /// <summary>
       /// X axis orientation, should be normalized
       /// </summary>
       public Vector3D XDirection { get; set; }
@@ -225,8 +230,20 @@
       /// <returns>true if a and b are nearly the same</returns>
       public static bool NearlyEquals(CoordinateSystem a, CoordinateSystem b)
       {
+        return NearlyEquals(a, b, DefaultTolerance);
+      }
+
+      /// <summary>
+      /// A method to compare two coordinatesystems with a given tolerance
+      /// </summary>
+      /// <param name="a">the first coordinatesystem</param>
+      /// <param name="b">the second coordinatesystem</param>
+      /// <param name="tolerance">every axis component must differ by less than this value, zero or below matches nothing</param>
+      /// <returns>true if all axes of a and b are the same within the tolerance</returns>
+      public static bool NearlyEquals(CoordinateSystem a, CoordinateSystem b, double tolerance)
+      {
         // A null on either side returns false, even when both are null.
-        return a != null && b != null && NearlyEquals(a.XDirection, b.XDirection) && NearlyEquals(a.YDirection, b.YDirection) && NearlyEquals(a.ZDirection, b.ZDirection);
+        return a != null && b != null && NearlyEquals(a.XDirection, b.XDirection, tolerance) && NearlyEquals(a.YDirection, b.YDirection, tolerance) && NearlyEquals(a.ZDirection, b.ZDirection, tolerance);
       }
 
       /// <summary>
@@ -239,7 +256,19 @@
       {
         // Each component must differ by less than 1e-5. For example, (1,0,0) and (1.000009,0,0)
         // match, but (1,0,0) and (1.00002,0,0) do not.
-        return Math.Abs(a.X - b.X) < 1e-5 && Math.Abs(a.Y - b.Y) < 1e-5 &&Math.Abs(a.Z - b.Z) < 1e-5;
+        return NearlyEquals(a, b, DefaultTolerance);
+      }
+
+      /// <summary>
+      /// A method to compare two vectors with a given tolerance
+      /// </summary>
+      /// <param name="a">the first vector</param>
+      /// <param name="b">the second vector</param>
+      /// <param name="tolerance">every component must differ by less than this value, zero or below matches nothing</param>
+      /// <returns>true if a and b are the same within the tolerance</returns>
+      public static bool NearlyEquals(Vector3D a, Vector3D b, double tolerance)
+      {
+        return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance && Math.Abs(a.Z - b.Z) < tolerance;
       }
 
       /// <summary>
